When BausteinReihenfolgeVNIF.valueOf turns a name down, the exception is the only trace of it. If a caller swallows or rewraps that exception, nobody can tell whether the name was missing, merely written in the wrong case or padded with blanks, or belongs to something else entirely.

Please have each rejected lookup leave a warning in the .NET trace output, under the class's full name and on by default. It should show the offending name, tell those three cases apart and state what is accepted. Results and exceptions for callers must stay exactly as they are.

Today valueOf is a single return statement: it hands the name to java.lang.Enum.valueOf together with the class and casts the result. The comment above it says that the lookup is exact and case-sensitive, so "VNIF" succeeds and any other name ends in an IllegalArgumentException. Nothing in this method records a failure. The exception is the whole diagnosis, and its usefulness depends on what the caller does with it.

That is thin for this particular type, because only one string is ever right. With a single legal name, the interesting question after a failure is how the given name misses it. A lower-case spelling or a trailing blank points to careless input, a null points to a value that never got filled, and a different name altogether points to a lookup in the wrong enum. These lead to three different repairs, and the present code does nothing to separate them.

I want the report to sit in valueOf itself, since that is where the rejected string and the list of constants meet. The known parser code takes the constant through the VNIF property, as a constructor argument and as a map key, so it never passes through this lookup and has nothing to gain from extra output. I therefore leave the property getter silent and trace only the failing path. A successful lookup is not worth a message either, as it can only ever yield the same constant.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and can be tuned from configuration without touching code. I name it after the full type name, so that someone filtering output can address this enum alone. Its default level is Warning, because a source that starts switched off would leave the gap open until somebody already suspects this class. The one condition is that the build defines TRACE, since TraceEvent calls are compiled away otherwise; project defaults normally define it, but that probably deserves a glance.

The static constructor is the natural place to create the source, as the other static fields are assigned there too. I only construct it at that point and emit nothing. Writing an event is what makes the source read its configuration and call its listeners, and a failure there would surface as a type initialisation error, leaving the enum unusable for the rest of the process. An announcement that VNIF has been created would not be worth that risk.

In valueOf I wrap the delegation in a try block with two handlers. IllegalArgumentException covers every non-null name that does not match. A null name is different: Java's Enum.valueOf raises NullPointerException for it, which the current comment glosses over with "any other name", so I correct that wording as well. Catching everything would be shorter, but then an unrelated fault would be reported as a bad name. Both handlers finish with a bare throw, so the same exception object continues to the caller with its type and text intact.

Reporting must not become a new source of failure. If a listener cannot write, or the trace configuration is malformed, an exception escaping from the handler would replace the one that the caller is prepared for. The reporting method therefore keeps its own failures to itself. I am normally wary of an empty catch, but here losing a warning is clearly better than changing what valueOf throws, and a comment says so.

To sort the non-null cases I trim the name and compare it with each constant, ignoring case. The comparison is ordinal rather than cultural, because under a Turkish culture "vnif" and "VNIF" would not count as equal ignoring case, and the hint would vanish on some machines. This relaxed comparison only chooses the wording of the warning. It never makes valueOf accept a name, because being lenient would alter results that callers get today.

Take "vnif " with a trailing blank. Under the present lines the caller gets an IllegalArgumentException and nothing else is recorded. Under the new lines the same exception arrives, and a warning with event id 2 says that valueOf rejected "vnif " (length 5), that it differs from VNIF only in case or surrounding white space, and that VNIF is accepted. The quotes and the length are there because a stray blank is otherwise easy to overlook in a log.

With "ABCD" the exception is again unchanged, and the warning carries event id 3 and says that no constant has this name. With null the NullPointerException passes through and event id 1 states that no name was given. An empty string, or one made only of blanks, trims to nothing, matches no constant and so falls under id 3, with its length shown. Separate ids let a listener filter by cause without parsing text. The rejected name is passed as a format argument rather than built into the format string, so braces in it cannot upset the formatting.

The accepted names come from enumValues through getName instead of being typed into the message again. For one constant the loop is modest, yet it keeps the warning from drifting away from the array that defines the enum. The helper methods are private and carry HideFromJava, like the VNIF getter, so the Java-facing surface does not grow. The header comment gains a sentence, since valueOf now does something besides looking up.

A test should attach a listener to the source and check one warning with the right id for null, for "vnif", for " VNIF" and for an unrelated name, along with the exception type in each case. It should also confirm that "VNIF" returns the constant and produces no event. The last case I would pin down is a listener that throws: the caller must still see the IllegalArgumentException and not the listener's error.

@@ -2,10 +2,12 @@
  * Defines a Java-style enum on .NET with a single block constant, VNIF, exposed to the parser as a
  * BausteinReihenfolge. The static constructor creates VNIF with ordinal 0 and makes it the only
  * element of enumValues. values() always yields a one-element array, and valueOf accepts only the
- * exact name "VNIF". getName and getOrdinal report "VNIF" and 0.
+ * exact name "VNIF". getName and getOrdinal report "VNIF" and 0. A name that valueOf rejects is
+ * also reported as a warning through a trace source that bears the full name of this class.
  */
 using IKVM.Attributes;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 #pragma warning disable 1591
@@ -24,6 +26,11 @@
 		internal static BausteinReihenfolgeVNIF vnif;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static BausteinReihenfolgeVNIF[] enumValues;
+		// Receives one warning per rejected valueOf call. The event ids tell the causes apart.
+		private static readonly TraceSource diagnostics;
+		private const int missingNameEventId = 1;
+		private const int similarNameEventId = 2;
+		private const int unknownNameEventId = 3;
 
 		[LineNumberTable(9)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,6 +42,9 @@
 		[LineNumberTable(new byte[] { 159, 156, 240, 59 })]
 		static BausteinReihenfolgeVNIF()
 		{
+			// Only created here, never written to: a failing listener must not break the type
+			// initialisation.
+			diagnostics = new TraceSource(typeof(BausteinReihenfolgeVNIF).FullName, SourceLevels.Warning);
 			vnif = new BausteinReihenfolgeVNIF("VNIF", 0);
 			// A single-element array whose only slot, index 0, matches the ordinal given to VNIF.
 			enumValues = new BausteinReihenfolgeVNIF[]
@@ -89,8 +99,22 @@
 		public static BausteinReihenfolgeVNIF valueOf(string name)
 		{
 			// Exact, case-sensitive lookup: "VNIF" returns the constant, and following Java's
-			// Enum.valueOf, any other name throws IllegalArgumentException.
-			return (BausteinReihenfolgeVNIF)java.lang.Enum.valueOf(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(BausteinReihenfolgeVNIF).TypeHandle), name);
+			// Enum.valueOf, null throws NullPointerException and any other name throws
+			// IllegalArgumentException. Both are reported and then passed on unchanged.
+			try
+			{
+				return (BausteinReihenfolgeVNIF)java.lang.Enum.valueOf(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(BausteinReihenfolgeVNIF).TypeHandle), name);
+			}
+			catch (java.lang.IllegalArgumentException)
+			{
+				reportRejectedName(name);
+				throw;
+			}
+			catch (java.lang.NullPointerException)
+			{
+				reportRejectedName(name);
+				throw;
+			}
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -101,6 +125,57 @@
 			{
 				return vnif;
 			}
+		}
+
+		[HideFromJava]
+		private static void reportRejectedName(string rejectedName)
+		{
+			try
+			{
+				var accepted = listAcceptedNames();
+				if (rejectedName == null)
+				{
+					diagnostics.TraceEvent(TraceEventType.Warning, missingNameEventId, "valueOf was called without a name; accepted: {0}", accepted);
+					return;
+				}
+				var similar = findSimilarName(rejectedName);
+				if (similar != null)
+				{
+					diagnostics.TraceEvent(TraceEventType.Warning, similarNameEventId, "valueOf rejected \"{0}\" (length {1}): differs from {2} only in case or surrounding white space; accepted: {3}", rejectedName, rejectedName.Length, similar, accepted);
+					return;
+				}
+				diagnostics.TraceEvent(TraceEventType.Warning, unknownNameEventId, "valueOf rejected \"{0}\" (length {1}): no constant has this name; accepted: {2}", rejectedName, rejectedName.Length, accepted);
+			}
+			catch (Exception)
+			{
+				// A lost warning is acceptable; replacing the exception of valueOf is not.
+			}
+		}
+
+		// Relaxed comparison for the wording of the warning only; valueOf itself stays exact.
+		[HideFromJava]
+		private static string findSimilarName(string rejectedName)
+		{
+			var trimmed = rejectedName.Trim();
+			foreach (var constant in enumValues)
+			{
+				if (string.Equals(trimmed, constant.getName(), StringComparison.OrdinalIgnoreCase))
+				{
+					return constant.getName();
+				}
+			}
+			return null;
+		}
+
+		[HideFromJava]
+		private static string listAcceptedNames()
+		{
+			var names = new string[enumValues.Length];
+			for (var i = 0; i < names.Length; i++)
+			{
+				names[i] = enumValues[i].getName();
+			}
+			return string.Join(", ", names);
 		}
 
 		[Serializable]
